GetProjects says that only the current phase's documents come back by default, but a call that omits that argument passes no choice at all. The UpdateMetric comments likewise describe a yes/no currency flag as a value to update to. Make omitting the documents choice really ask for the current phase only, and have both methods' comments state correctly what their nullable arguments mean, so callers can rely on them.

Two methods on this interface say one thing in their comments and another in their signatures, both around nullable arguments. In GetProjects the comment on allPhaseDocuments reads "false - default", while the parameter is declared as bool? with a default of null. In UpdateMetric the comment on isCurrency reads "Currency value to update to", while the type is bool?, which cannot hold an amount. The interface is the only contract a caller reads, so a wrong sentence here leads straight to a wrong call.

For allPhaseDocuments there are two ways to settle it: reword the comment to say the default is null, or make the default false. I prefer the second. A null default hands the decision to whichever class implements the interface, and the written promise is then only as good as that class's reading of null. With false as the default, the omitted argument itself carries the documented meaning. I keep the type as bool?, because narrowing it to bool would break any caller that passes null or a nullable variable. An explicit null stays legal, and the comment now says that it states no preference.

Concretely, GetProjects(ids) sends null for allPhaseDocuments today and sends false afterwards. GetProjects(ids, allPhaseDocuments: true) sends true in both cases, and an explicit null still arrives as null. If the implementation already treats null as false, which is probable given the comment, the returned projects do not change. If it treats null as "all phases", callers that omit the argument start getting the current phase only, which is what they were promised. That still has to be checked in the implementing class. C# also writes optional values into the call site, so calling assemblies need a rebuild, and a call made through the class type uses the class's own default. I put that last point into a remark, because it is easy to miss.

UpdateMetric needs only its comments corrected. It takes five nullable value arguments plus the flag, and nothing explains how they relate to type. A decimal 12.5 that is money belongs in numberValuel with isCurrency set to true; the present wording could make a reader look for a second place to put the amount. The new comments say that the value goes into the argument fitting the metric type and that the others are null. That is my reading of the signature, so it should be compared with the implementation too. The misspelled numberValuel stays, since renaming it would break callers that use named arguments.

A test can pin the default without any data access: a stub of the interface records the arguments, a call with only the project IDs should record false for allPhaseDocuments and null for pageKeys and fromDate, and a call with an explicit null should record null. The comment corrections have nothing to run, so they rely on review against the implementing class.

@@ -107,12 +107,19 @@
         /// Retrieves a collection of mobile projects.
         /// </summary>
         /// <param name="projectIDs">Project IDs</param>
-        /// <param name="pageKeys">Keys for pages to return</param>
-        /// <param name="allPhaseDocuments">Return all phases' documents (true) or only the current phase's documents (false - default)</param>
-        /// <param name="fromDate">Date that items from are retrieved</param>
+        /// <param name="pageKeys">Keys for pages to return, null (default) to name no particular pages</param>
+        /// <param name="allPhaseDocuments">
+        /// Return all phases' documents (true) or only the current phase's documents (false - default).
+        /// An explicit null states no preference and leaves the choice to the implementation.
+        /// </param>
+        /// <param name="fromDate">Date that items from are retrieved, null (default) to give no start date</param>
         /// <param name="expandEntities">Expand entities (true - default)</param>
         /// <returns>Collection of mobile projects.</returns>
-        IEnumerable<MobileProject> GetProjects(IEnumerable<ElvabexID> projectIDs, PageKeys? pageKeys = null, bool? allPhaseDocuments = null, DateTime? fromDate = null, bool expandEntities = true);
+        /// <remarks>
+        /// The defaults apply to calls made through this interface.
+        /// An implementing class should declare the same ones.
+        /// </remarks>
+        IEnumerable<MobileProject> GetProjects(IEnumerable<ElvabexID> projectIDs, PageKeys? pageKeys = null, bool? allPhaseDocuments = false, DateTime? fromDate = null, bool expandEntities = true);
 
         /// <summary>
         /// Retrieves all mobile project discussions after a specific date.
@@ -192,17 +199,21 @@
         IEnumerable<MobileProjectSearchResult> Search(ElvabexID queryID);
 
         /// <summary>
-        /// Updates a projet metric.
+        /// Updates a project metric.
+        /// The new value goes into the argument that fits the metric type, the other value arguments are null.
         /// </summary>
         /// <param name="projectID">Project ID</param>
         /// <param name="metricID">Metric ID</param>
-        /// <param name="type">Metric type</param>
-        /// <param name="numberValuel">Number value to update to</param>
-        /// <param name="stringValue">String value to update to</param>
-        /// <param name="dateValue">Date value to update to</param>
-        /// <param name="longStringValue">Long string value to update to</param>
-        /// <param name="multiSelectValue">Multi select value to update to</param>
-        /// <param name="isCurrency">Currency value to update to</param>
+        /// <param name="type">Metric type, tells which of the value arguments holds the new value</param>
+        /// <param name="numberValuel">Number value to update to, null if the metric is not a number</param>
+        /// <param name="stringValue">String value to update to, null if the metric is not a string</param>
+        /// <param name="dateValue">Date value to update to, null if the metric is not a date</param>
+        /// <param name="longStringValue">Long string value to update to, null if the metric is not a long string</param>
+        /// <param name="multiSelectValue">Multi select value to update to, null if the metric is not a multi select</param>
+        /// <param name="isCurrency">
+        /// Number value is a currency amount (true) or a plain number (false), null if that does not apply.
+        /// This is only a flag, the amount itself goes into the number value.
+        /// </param>
         void UpdateMetric(ElvabexID projectID, ElvabexID metricID, MetricType type, decimal? numberValuel, string stringValue, DateTime? dateValue, string longStringValue, string multiSelectValue, bool? isCurrency);
     }
 }
